On slow frames, or with very fast shots, projectiles pass through things they should hit. Each shot is tested for hits at only one position per frame, so when its move is longer than its collision size, whatever lies between two tested positions is skipped. This affects player shots against squadrons, the boss and ENIs, and enemy shots against both players and ENIs. A shot should hit anything visible lying on the path it covers in a frame, with the spark near the point of impact. Speeds, view removal and results for short moves must stay as they are.

Both update loops move a shot once and then look at a single point. For player shots the sphere sits at the position from before the move, shifted 50 along Z. For enemy shots it sits at the position after the move. In both cases the distance between one frame's test and the next is the whole distance travelled, and nothing checks how that compares with the size of the sphere.

The sphere's radius is the enemy scale constant, 20, so one test covers 40 units along the path. Once a shot moves further than that in a frame, there is a stretch that no sphere ever touches. Since the distance is speed times elapsed, the same shot can be reliable at a steady frame rate and unreliable during a hitch. That makes the fault look random to a player, although it follows directly from the arithmetic.

Take a player shot with speed 1000, direction (0,0,1), starting at Z 0, in a frame of 0.1 seconds. It moves 100 units. Today the sphere is tested at Z 50 in this frame and at Z 150 in the next, covering 30 to 70 and 130 to 170. A target spanning 95 to 105 lies squarely on the path and is never touched. The shot goes on as if nothing were there.

With the move split into steps of at most 20, that same frame has five steps, and the sphere is tested at 50, 70, 90, 110 and 130. The third sphere covers 70 to 110 and meets the target. The next frame begins its tests at 150, so the spacing carries on across the frame boundary without a hole.

Enemy shots have the same gap at the other end of the move. If the curve gives 300 and the frame lasts 0.25 seconds, a shot with a unit direction moves 75 units and is tested only at 75, which covers 55 to 95. Something small at 30 is passed over. Four steps put the tests at 18.75, 37.5, 56.25 and 75, and the first of them already reaches it.

The obvious alternative is to call each shot's own update several times with a smaller elapsed. I do not want that for enemy shots, because their speed is read from a curve at the current age. Evaluating the curve at more ages would change how far a shot travels, and so change bullet patterns whenever a frame is long. I prefer to let update run exactly once, remember where the shot started and ended, and place the hit tests along the straight line between the two. Movement is then untouched by the fix.

A true swept volume would be more exact, but every hit test these loops call takes a sphere: the squadrons, the boss manager and the collision structures of ENIs and players. Sampling spheres along the path keeps all those calls as they are. A step of one radius means neighbouring spheres overlap by half, so only a sliver at the edge of the path can slip by. Tying the step to the existing scale constant also keeps the two from drifting apart.

Short moves have to behave as they do now. Any move up to 20 units gives one step. For a player shot that step tests the starting point with its Z shift, and for an enemy shot it tests the end point, which are the points used today. The end point is returned as stored rather than interpolated, so rounding cannot nudge a shot off its course. A shot that does not move at all still gets one step, because the step count never goes below 1.

Visibility needs more care than hits. Today a player shot is dropped when its starting point is out of view, and an enemy shot when its end point is. If every intermediate point could drop a shot, an enemy shot that starts outside the view and enters it within one long frame would vanish, although it survives today. So the same single point keeps deciding removal. An intermediate point out of view is merely skipped, which also prevents hits on things off screen.

This does change one case on purpose. An enemy shot that crosses a player and leaves the view in the same frame is currently removed without hitting, because the view test comes first and ends the matter. With the steps, the visible points on the way are tested before the end point is reached, so the hit counts. That is the outcome I want, since the shot really does go through the player.

The spark position follows from the steps too. The present code places it at the shot's position after the full move, which on a long frame can be far beyond the target. I move the shot's position along with the steps, so the existing spark calls pick up the right place. For player shots it stays one step ahead of the unshifted test point, which for a single step is the same end position as today. In the 100 unit example the spark lands at Z 60 instead of 100. If nothing is hit, the last step leaves the shot at its end position, including when later points are skipped as out of view.

A hit must still count once. The step loop stops as soon as the shot is marked for removal, so a player is not struck again at the following step and a squadron does not take the damage twice. Within a single step the enemy loop keeps its present order, including testing ENIs after a player hit, so two sparks remain possible there. The enemy vertex is written once, with the end position, since that is what has to be drawn. Targets are still treated as standing still during the frame, as they are now.

Two things deserve checking. Asking the squadrons and the boss manager more than once per frame is probably harmless when they report no hit, but that rests on their own code. An enemy shot fast enough to need several steps is also tested closer to where it was created, so a collidable ENI that fires such shots could catch its own if they start inside its shape. The cost grows only with distance travelled, so ordinary slow shots pay for one test as before, and a very long stall pays for more tests in that one frame.

Tests should pin down the case with speed 1000 and 0.1 seconds against a narrow target between the two old test points, and a matching enemy case against a player. They should also check that a move of 20 or less gives the same hit, spark position and final position as today, that a long move without a hit ends exactly where a single update puts it, and that an enemy shot entering the view during a long frame stays alive. I know of a test that reaches the player shot list by its field name through reflection, so that field keeps its name and type.

@@ -4,8 +4,10 @@
  * list of live shots and a stack of recycled ones. Each frame, update advances player shots and
  * tests them against camera visibility, squadrons, the boss manager and collidable ENIs, then
  * advances enemy shots and tests them against visibility, both players and ENIs; a shot that
- * leaves view or hits something is removed. render draws enemy shots as point sprites and player
- * shots as textured quads, and initialize must run once before render.
+ * leaves view or hits something is removed. A move longer than the collision radius is hit-tested
+ * at several points along its path, so long frames do not let shots jump over targets. render
+ * draws enemy shots as point sprites and player shots as textured quads, and initialize must run
+ * once before render.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
         VertexPositionColor[] _vertices_;
         const float proyectil_scale_enemigo=20;
         const float proyectil_scale_player = 200;
+        /// <summary>
+        /// Longest distance a shot may cover between two hit tests. It equals the radius of
+        /// sphereAuxiliar, so neighbouring test spheres always overlap.
+        /// </summary>
+        const float distancia_maxima_paso = proyectil_scale_enemigo;
         Effect pointSpriteEffect;
         /// <summary>
         /// Total elapsed time, passed to the point sprite shader as its time parameter.
@@ -305,7 +312,8 @@
 
         /// <summary>
         /// Removes shots while iterating by index; after RemoveAt the index steps back so the shot
-        /// that slid into position i is still processed.
+        /// that slid into position i is still processed. Each shot moves once, and its hits are then
+        /// tested step by step along the path it covered.
         /// </summary>
         public void update_player_disapros(float elapsed)
         {
@@ -324,41 +332,57 @@
             {
                 pasar = false;
                 curr_proj = list_proyectiles_player[i];
-                // The sphere is placed at the position from before this frame's move, shifted 50
-                // along Z, and every test below uses that point rather than the updated posicion.
-                sphereAuxiliar.Center = curr_proj.posicion;
+                // The first test point is the position from before this frame's move, shifted 50
+                // along Z; it alone decides whether the shot has left the view.
+                Vector3 inicio = curr_proj.posicion;
+                sphereAuxiliar.Center = inicio;
                 sphereAuxiliar.Center.Z += 50;
                 list_proyectiles_player[i].update(elapsed);
-
-                // Tests run in order and stop at the first hit: off screen, squadrons, boss, then
-                // ENIs. A hit adds a spark, but leaving the screen does not.
+                Vector3 fin = curr_proj.posicion;
+                int pasos = calcularPasos(ref inicio, ref fin);
+
                 if (!camera.isVisible(ref sphereAuxiliar))
                 {                                      
                     pasar = true;   
                 }
-                else if (cGameParams.squadrons.collisionDisparo(curr_proj.fuerza,curr_proj.num_player,ref sphereAuxiliar))
+
+                // Every step tests squadrons, boss, then ENIs, and the first hit ends the loop. A
+                // hit adds a spark, but leaving the screen does not.
+                for (int paso = 0; paso < pasos && !pasar; paso++)
                 {
-                    pasar = true;
-                    cGameParams.chispasImpactoManager.addChispaImpacto(curr_proj.posicion, curr_proj.direccion);
-                }
-                else if (cGameParams.bossManager.collisionDisparo(curr_proj.fuerza, curr_proj.num_player, ref sphereAuxiliar))
-                {
-                    pasar = true;
-                    cGameParams.chispasImpactoManager.addChispaImpacto(curr_proj.posicion, curr_proj.direccion);
-                }
-                else if (enis.Count > 0)
-                {
-                    // Only the first ENI hit counts; break skips the rest.
-                    foreach (cENI eni in enis)
+                    sphereAuxiliar.Center = puntoRecorrido(ref inicio, ref fin, paso, pasos);
+                    sphereAuxiliar.Center.Z += 50;
+                    // The shot stands one step ahead of the unshifted test point, so a spark
+                    // appears near the impact and the last step leaves the shot at fin.
+                    curr_proj.posicion = puntoRecorrido(ref inicio, ref fin, paso + 1, pasos);
+
+                    // Later points outside the view hit nothing, but do not remove the shot.
+                    if (paso > 0 && !camera.isVisible(ref sphereAuxiliar))
+                        continue;
+
+                    if (cGameParams.squadrons.collisionDisparo(curr_proj.fuerza,curr_proj.num_player,ref sphereAuxiliar))
                     {
-                        if (eni.mesh.EC.colision(ref eni.posicion, ref sphereAuxiliar, ref eni.M_rotacion))
+                        pasar = true;
+                        cGameParams.chispasImpactoManager.addChispaImpacto(curr_proj.posicion, curr_proj.direccion);
+                    }
+                    else if (cGameParams.bossManager.collisionDisparo(curr_proj.fuerza, curr_proj.num_player, ref sphereAuxiliar))
+                    {
+                        pasar = true;
+                        cGameParams.chispasImpactoManager.addChispaImpacto(curr_proj.posicion, curr_proj.direccion);
+                    }
+                    else if (enis.Count > 0)
+                    {
+                        // Only the first ENI hit counts; break skips the rest.
+                        foreach (cENI eni in enis)
                         {
-                            pasar = true;
-                            cGameParams.chispasImpactoManager.addChispaImpacto(curr_proj.posicion, curr_proj.direccion);
-                            break;
+                            if (eni.mesh.EC.colision(ref eni.posicion, ref sphereAuxiliar, ref eni.M_rotacion))
+                            {
+                                pasar = true;
+                                cGameParams.chispasImpactoManager.addChispaImpacto(curr_proj.posicion, curr_proj.direccion);
+                                break;
+                            }
                         }
                     }
-
                 }
                 if (pasar)
                 {
@@ -370,6 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of equal steps, at least 1, that split the move from inicio to fin so that none
+        /// is longer than distancia_maxima_paso.
+        /// </summary>
+        private int calcularPasos(ref Vector3 inicio, ref Vector3 fin)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Vector3.Distance(inicio, fin) / distancia_maxima_paso));
+        }
+
+        /// <summary>
+        /// Point reached after paso of pasos steps. The last one is fin itself, so interpolation
+        /// never alters where a shot ends its move.
+        /// </summary>
+        private Vector3 puntoRecorrido(ref Vector3 inicio, ref Vector3 fin, int paso, int pasos)
+        {
+            if (paso == pasos)
+                return fin;
+            return Vector3.Lerp(inicio, fin, (float)paso / pasos);
+        }
+
+        /// <summary>
+        /// Moves each enemy shot once and then tests its hits step by step along the path it
+        /// covered.
+        /// </summary>
         public void update_enemies_disparos(float elapsed)
         {
             cProyectilEnemigo curr_proj;
@@ -389,20 +437,29 @@
             {                
                 pasar = false;
                 curr_proj = list_proyectiles_enemigos[i];
+                Vector3 inicio = curr_proj.posicion;
                 curr_proj.update(elapsed);
+                Vector3 fin = curr_proj.posicion;
+                int pasos = calcularPasos(ref inicio, ref fin);
 
                 // Keeps the vertex in step with the moved shot so render draws it at its new
                 // position.
-                _vertices_[i].Position = curr_proj.posicion;
-                sphereAuxiliar.Center = curr_proj.posicion;
-                // Unlike player shots, the sphere is centred on the updated position with no
-                // offset.
-                if (!camera.isVisible(ref sphereAuxiliar))
+                _vertices_[i].Position = fin;
+
+                // Unlike player shots, the sphere has no offset and the steps leave out inicio and
+                // end at fin.
+                for (int paso = 1; paso <= pasos && !pasar; paso++)
                 {
-                    pasar = true;
-                }
-                else
-                {
+                    curr_proj.posicion = puntoRecorrido(ref inicio, ref fin, paso, pasos);
+                    sphereAuxiliar.Center = curr_proj.posicion;
+                    // Only fin decides whether the shot has left the view; earlier points outside
+                    // it are skipped, so a shot may still enter the view during its move.
+                    if (!camera.isVisible(ref sphereAuxiliar))
+                    {
+                        pasar = paso == pasos;
+                        continue;
+                    }
+
                     // Player 1 is always tested; player 2 is tested only if player 1 was not hit
                     // and player 2 is not INACTIVO.
                     if (player1_estructura.colision(ref player1_pos, ref sphereAuxiliar))
